The repeated-measures ANOVA report probably comes out as one long run-on line instead of a table. Every line in the report ends with a bare line feed, but the window's text box is most likely a standard multiline Windows Forms TextBox. That control only breaks lines on a carriage-return/line-feed pair. As a result the title, column headings, group rows, totals, ANOVA table, F and p all run together, and the fixed-width layout cannot be read. The report should show each line and each blank separator line as intended, with the same columns, values and order as today.

Report_Load builds the whole report by appending formatted strings to textBox.Text. Every format string but the last ends its line with "\n", and a few end with "\n\n" to leave a blank separator line. These are after the title, after the Total row, after the between-groups row, after the error row and after F. The last line, p, has no terminator on purpose, so it closes the text.

The trouble is the line terminator. The base report window is a Windows Forms form, and its textBox is probably a plain multiline TextBox. That control wraps the native edit control, which only starts a new line on "\r\n". A lone "\n" is not treated as a break. Depending on the font it shows as nothing or as a stray glyph, and the text that follows carries on on the same visual line. A report whose whole value is its fixed-width column layout then collapses into one stream of text. The "N", "Mean" and "Deviation" headings no longer sit over their numbers, and the ANOVA rows are no longer under "Sum of Squared Deviates", "Degrees of Freedom" and "Mean Square".

Take the opening lines as an example. Today the title is padded to 50 characters, giving 20 spaces and then "Repeated Measures ANOVA Report". It is followed by "\n\n" and then 30 spaces and "Sample". In a TextBox that is one line: the title, two ignored line feeds, and the first heading row glued on after it. With "\r\n\r\n" the same 50 characters end the first line, an empty second line follows, and the heading row starts at column zero on the third line, as the 20-leading-spaces comment assumes. Likewise the between-groups row ends in "\n\n" today and runs straight into "within groups". With "\r\n\r\n" it ends its own line and leaves one blank line before the within-groups row.

I considered Environment.NewLine. It would mean breaking every format string apart and concatenating, which adds noise to lines that are all alike. It would also tie the output to the host platform's convention, when what matters here is what the Windows edit control expects. Writing "\r\n" inside the existing format strings keeps each line a single String.Format call in the file's current style. It changes nothing about widths, alignment or number formats. I also considered gathering the text in a StringBuilder and converting line feeds once at the end. That would also cure the repeated reassignment of textBox.Text, but it would reshape the whole method for a problem that is only about the terminator. I leave it out so the fix stays about line breaks.

Every place that emits "\n" has to change, or the table is only partly fixed. These are the title and the four heading lines of the descriptive table, the per-group row inside the loop over AGL.k(), the Total row, and the four heading lines of the ANOVA table. Then come the between-groups, within-groups, within-subjects and error rows, and the F line. Each "\n\n" becomes "\r\n\r\n", so the blank separator lines stay exactly where they are. The p line keeps its lack of a terminator, so the comment saying p is the last line of the report stays true. I add a short comment where the text is first assigned, explaining why the pair is used. Otherwise a later edit might quietly go back to bare line feeds. The comment about F and p being set apart by a blank line also remains accurate.

Nothing about the numbers changes. The same accessors are called on AGL in the same order with the same width and precision specifiers: N3 for sums, means and mean squares, and N0 for degrees of freedom. The constructor and the stored collection are untouched. The form that constructs the report with its groups collection and shows it keeps working unchanged, and only what the user sees improves.

One edge case is a collection with no groups. The loop body then never runs, and the Total row follows the heading underline directly. With the new terminator that is still one underline line followed by the Total line, as before. Another is very large values. They can overflow their 14- or 12-character fields and push later columns right, but that stays within a single line and is not affected here. If the base class turns out to use a RichTextBox rather than a TextBox, that control normalises "\r\n" to its own line breaks. The report would still render correctly, so the change is safe either way.

A test should load the report with a small collection, for example two groups of three paired observations. It should then check that textBox.Lines has the expected count. The first line should be exactly 20 spaces plus the title, the second should be empty, and the third should begin with the "Sample" heading. The line after the between-groups row should be empty, and the final line should begin with the padded "p:" label. It is also worth asserting that the text contains no "\n" that is not preceded by "\r".

This is a contained correction to how the report lays out its lines. Every change serves that purpose, and the report's content, ordering and formatting of figures stay as they are.

@@ -29,12 +29,14 @@
 		protected override void Report_Load(object sender, EventArgs e)
 		{
 			// The 30-character title in a 50-wide field gets 20 leading spaces.
-			textBox.Text  = String.Format("{0,50}\n\n", "Repeated Measures ANOVA Report"); 
+			// Lines end in "\r\n" because the Windows edit control behind the text box only breaks
+			// lines on a carriage return followed by a line feed; a bare "\n" runs lines together.
+			textBox.Text  = String.Format("{0,50}\r\n\r\n", "Repeated Measures ANOVA Report"); 
 
-			textBox.Text += "                              Sample         Standard      Sum of\n";
-			textBox.Text += "                              Standard       Error of      Squared\n";
-			textBox.Text += "Group      N       Mean       Deviation      the Mean      Deviates\n";
-			textBox.Text += "-----     ---  ------------  ------------  ------------  ------------\n";
+			textBox.Text += "                              Sample         Standard      Sum of\r\n";
+			textBox.Text += "                              Standard       Error of      Squared\r\n";
+			textBox.Text += "Group      N       Mean       Deviation      the Mean      Deviates\r\n";
+			textBox.Text += "-----     ---  ------------  ------------  ------------  ------------\r\n";
 
 			int k;
 			Group G;
@@ -43,36 +45,36 @@
 			for(k = 0; k < AGL.k(); k++)
 			{
 				G = AGL[k];
-				textBox.Text += String.Format("{0,5}{1,8}{2,14:N3}{3,14:N3}{4,14:N3}{5,14:N3}\n",
+				textBox.Text += String.Format("{0,5}{1,8}{2,14:N3}{3,14:N3}{4,14:N3}{5,14:N3}\r\n",
 					                         G.Number(), G.n(), G.Mean(), G.SampleStandardDeviation(),
 					                         G.StandardErrorOfMean(), G.SumOfSquaredDeviates());
 			}
-			textBox.Text += String.Format("{0,4}{1,8}{2,14:N3}{3,14:N3}{4,14:N3}{5,14:N3}\n\n",
+			textBox.Text += String.Format("{0,4}{1,8}{2,14:N3}{3,14:N3}{4,14:N3}{5,14:N3}\r\n\r\n",
 			   "Total", AGL.nTotalElements(), AGL.MeanTotalElements(), AGL.SampleStandardDeviation(), 
 			   AGL.StandardErrorOfMean(), AGL.SumOfSquaredDeviatesTotal());
 
-			textBox.Text += String.Format("{0,28}{1,12}\n", "", "Sum of   ");
-			textBox.Text += String.Format("{0,28}{1,12}{2,12}{3,12}\n", "", "Squared  ", "Degrees of", "Mean    ");
-			textBox.Text += String.Format("{0,28}{1,12}{2,12}{3,12}\n", "", "Deviates ", "Freedom   ", "Square  ");
-			textBox.Text += String.Format("{0,28}{1,12}{2,12}{3,12}\n", "", "----------", "----------", "----------");
+			textBox.Text += String.Format("{0,28}{1,12}\r\n", "", "Sum of   ");
+			textBox.Text += String.Format("{0,28}{1,12}{2,12}{3,12}\r\n", "", "Squared  ", "Degrees of", "Mean    ");
+			textBox.Text += String.Format("{0,28}{1,12}{2,12}{3,12}\r\n", "", "Deviates ", "Freedom   ", "Square  ");
+			textBox.Text += String.Format("{0,28}{1,12}{2,12}{3,12}\r\n", "", "----------", "----------", "----------");
 
-			textBox.Text += String.Format("{0,28}{1,12:N3}{2,12:N0}{3,12:N3}\n\n", "between groups  ",
+			textBox.Text += String.Format("{0,28}{1,12:N3}{2,12:N0}{3,12:N3}\r\n\r\n", "between groups  ",
 			                      AGL.SumOfSquaredDeviatesBetweenGroups(), AGL.DegreesOfFreedomBetweenGroups(), AGL.MeanSquareBetweenGroups());
 
 			// The within-groups and within-subjects rows have no mean-square column, so their
 			// format stops after degrees of freedom.
-			textBox.Text += String.Format("{0,28}{1,12:N3}{2,12:N0}\n", "within groups  ",
+			textBox.Text += String.Format("{0,28}{1,12:N3}{2,12:N0}\r\n", "within groups  ",
 			                      AGL.SumOfSquaredDeviatesWithinGroups(),  AGL.DegreesOfFreedomWithinGroups());
 
-			textBox.Text += String.Format("{0,28}{1,12:N3}{2,12:N0}\n", "within subjects  ",
+			textBox.Text += String.Format("{0,28}{1,12:N3}{2,12:N0}\r\n", "within subjects  ",
 			                      AGL.SumOfSquaredDeviatesForSubjects(), AGL.DegreesOfFreedomSubjects());
 
 			// The error row is the only row after between groups that prints a mean square. The
 			// blank line after it sets F and p apart from the table.
-			textBox.Text += String.Format("{0,28}{1,12:N3}{2,12:N0}{3,12:N3}\n\n", "error  ",
+			textBox.Text += String.Format("{0,28}{1,12:N3}{2,12:N0}{3,12:N3}\r\n\r\n", "error  ",
 			                      AGL.SumOfSquaredDeviatesError(), AGL.DegreesOfFreedomError(), AGL.MeanSquareError());
 			
-			textBox.Text += String.Format("{0,28}{1,12:N3}\n\n", "F:  ", AGL.F());
+			textBox.Text += String.Format("{0,28}{1,12:N3}\r\n\r\n", "F:  ", AGL.F());
 			
 			// No trailing newline, so p is the last line of the report text.
 			textBox.Text += String.Format("{0,28}{1,12:N3}", "p:  ", AGL.p());
